Converting a draw style id given as text depends on the number settings of whoever runs the program. Where the current culture uses a negative sign other than the plain hyphen, text such as "-1" is refused as if it were not a number, although the code says such values still parse. The same text can therefore be convertible for one user and not for another. An id in ordinary notation should be read the same way under every culture. Text written with the current culture's own signs must go on working, and null, blank or non-numeric text must still be refused.

The string overload of TryConvertFromFdsChartDrawStyleToIcsDrawStyle checks that the text is not blank, parses it with long.TryParse(drawStyle, out drawStyleId) and hands the number to the numeric overload. The comment above the condition promises that values such as "-1" still parse. That promise is only as good as the culture of the current thread, because this form of TryParse takes its signs from there.

An integer parse without an explicit format provider uses the NegativeSign and PositiveSign of the current NumberFormatInfo. For most users these are the hyphen and the plus, so the dependence goes unnoticed. They are settings, though: a culture can carry another sign and a user can customise it. A draw style id is an identifier and not a quantity shown to a person, so its meaning should not change with regional settings.

Take a current culture whose negative sign is "~" and the input "-1". Today long.TryParse does not recognise the hyphen, returns false, and the conversion inside the if never runs, so the id is treated as unconvertible before anyone asks whether it names a draw style. With the new lines the invariant parse yields -1 and that number goes on to the numeric overload, which decides. Whether DrawStyle actually has a negative member still has to be checked; what I am fixing is that text parsing should not settle that question by accident. For "4" nothing differs: it parses to 4 before and after, since no sign is involved.

The obvious cure is to pass CultureInfo.InvariantCulture and stop there. I do not want to do only that, because it would refuse text that is accepted now. Under the same "~" culture, "~1" parses to -1 today, and a caller that formats an id with a plain ToString() on the same machine would produce exactly that. One caller in the factories hands over a draw style string, and where that text comes from still has to be checked, so narrowing the accepted input would be a risk with no gain.

So I read the text in two steps: first with the invariant culture, and if that fails, with the current culture. The second step uses NumberStyles.Integer, the same style the short TryParse uses, so it accepts what the present call accepts. I put the invariant reading first because ordinary notation should have one meaning everywhere. The order could only matter for a culture that swapped the two signs, and then the fixed meaning is the one I want for an identifier.

Both steps go into a small private helper, TryParseDrawStyleId, instead of a longer condition in the overload. Two TryParse calls writing to the same out variable inside one boolean expression are hard to read, and the reason for the order deserves its own comment. The helper assigns its out value on every path, since each TryParse sets it. The blank check stays in the overload, ahead of the helper, so null and whitespace are still refused there.

I keep the rest of the accepted grammar as it is. NumberStyles.Integer permits surrounding white space and a leading sign, but no thousands separators, decimal point or exponent, so "abc" and "1.0" fail both attempts and remain unconvertible. Text too large for a long also fails both, as it does now. The int overload widens its argument and calls the long one without touching text, so it needs no attention, and no public signature changes.

The documentation has to say what is now guaranteed. The comment about "-1" becomes accurate for every culture, the parameter description states which notations are read, and the class remarks explain that an id in ordinary notation does not depend on regional settings. The only other requirement is the System.Globalization import for CultureInfo and NumberStyles. The extra cost falls only on text the invariant parse rejects, which is one more short parse and no concern here.

A test should clone a culture, set its NumberFormat.NegativeSign to "~", make it current and restore the old one afterwards. If DrawStyle has a negative member, its id written with a hyphen and with "~" should both convert to the same style. Without such a member the plus sign can carry the test: set PositiveSign to something unusual and check that a known id written with a leading "+" converts. Plain digits, null, blank and non-numeric text should be pinned down under the same culture.

@@ -1,10 +1,16 @@
 namespace BelreVo.Platform.Application.ICS.Model
 {
+    using System.Globalization;
     using BelreVo.Interop.WelleDor;
 
     /// <summary>
     /// Interoperability functions to and from FDS-Chart and FDS Data Service to ICS functionality.
     /// </summary>
+    /// <remarks>
+    /// A draw style id is an identifier and not a number shown to the user. An id given as text in
+    /// ordinary notation, such as "4" or "-1", is therefore read the same way whatever the regional
+    /// settings of the current user are.
+    /// </remarks>
     public static class IcsDrawStyleInterops
     {
         /// <summary>
@@ -20,15 +26,18 @@
         /// <summary>
         /// Attempts to convert an ICS_Chart draw style to a <see cref="IcsDrawStyle"/> draw style.
         /// </summary>
-        /// <param name="drawStyle">The draw style to convert.</param>
+        /// <param name="drawStyle">
+        /// The draw style to convert, as the text of its id. The id may be written in ordinary
+        /// notation or with the signs of the current culture.
+        /// </param>
         /// <param name="icsDrawStyle">The <see cref="IcsDrawStyle"/> draw style.</param>
         /// <returns>True if it could convert false otherwise.</returns>
         public static bool TryConvertFromFdsChartDrawStyleToIcsDrawStyle(string drawStyle, out IcsDrawStyle icsDrawStyle)
         {
             long drawStyleId;
-            // Rejects null, blank and non-numeric text before parsing; values such as "-1" still
-            // parse.
-            if (!string.IsNullOrWhiteSpace(drawStyle) && long.TryParse(drawStyle, out drawStyleId))
+            // Rejects null, blank and non-numeric text before converting; values such as "-1" parse
+            // under every culture.
+            if (!string.IsNullOrWhiteSpace(drawStyle) && TryParseDrawStyleId(drawStyle, out drawStyleId))
             {
                 return TryConvertFromFdsChartDrawStyleToIcsDrawStyle(drawStyleId, out icsDrawStyle);
             }
@@ -76,5 +85,23 @@
             // Widening to long is lossless, so every check happens in the long overload.
             return TryConvertFromFdsChartDrawStyleToIcsDrawStyle((long)drawStyleId, out icsDrawStyle);
         }
+
+        /// <summary>
+        /// Attempts to read a draw style id from text.
+        /// </summary>
+        /// <param name="text">The text that holds the id.</param>
+        /// <param name="drawStyleId">The id that was read, or zero if the text holds none.</param>
+        /// <returns>True if the text holds an id, false otherwise.</returns>
+        private static bool TryParseDrawStyleId(string text, out long drawStyleId)
+        {
+            // Ordinary notation comes first, so that it means the same under every culture.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out drawStyleId))
+            {
+                return true;
+            }
+
+            // The current culture may use other signs, and text formatted with them is read as well.
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out drawStyleId);
+        }
     }
 }
